The readiness check body always writes all five payroll category arrays: earnings, deductions, taxes, superExpenses and superDeductions. A category with nothing in it still goes out as an empty array, or as null if the list was never set. For employers that use only some categories, the body carries noise, and a receiving service may treat an empty or null array differently from a missing one. Callers need a way to ask for empty or null categories to be left out of the serialised body. Today's output must stay the default, so existing callers see no difference.

Right now the constructor assigns the five lists from the `PayrollCategories` argument to `Earnings`, `Deductions`, `Taxes`, `SuperExpenses` and `SuperDeductions`. Each is tagged with a `JsonProperty` name and nothing more. Newtonsoft.Json therefore writes every one of them, whatever it holds. An empty list becomes `[]`. A null list becomes `null`, unless the serializer settings drop nulls. The payload has no way to express "this employer has no super deductions, so say nothing about them".

I want this to be opt-in. The examples program and the payload tests both build the payload with positional arguments, up to and including `metadata`. A trailing optional `bool omitEmptyCategories = false` keeps both of those calls compiling and producing exactly what they produce today. The flag goes into a private readonly field next to `_id`, because it is configuration of this instance and not part of the body. Keeping it a field means it never serialises, and it needs no `JsonIgnore`. It is set once in the constructor, which fits the class's "fixed once built" style.

To drop a property conditionally, I use Newtonsoft's conditional serialisation convention: a public method named `ShouldSerialize` followed by the property name, returning bool. The default contract resolver picks it up and skips the property when the method returns false. One alternative the code suggests is to leave the properties null and set `NullValueHandling.Ignore` on each `JsonProperty`. That would also strip nulls that callers send today, which changes output for existing callers. It also cannot distinguish an empty list from a real one. Another alternative is to swap empty lists for null in the constructor. That breaks the rule that the lists are shared by reference with the `PayrollCategories` object. It would also hide data from anyone reading the properties in code. The `ShouldSerialize` methods change only what is written, and only when the flag is on.

The five methods all defer to one private helper, `ShouldSerializeCategory`. With the flag off it returns true, so every category is written as before. With the flag on it returns true only for a non-null list with a `Count` above zero. Folding null into "empty" is deliberate. A caller who asks for empty categories to be omitted almost certainly does not want `"taxes": null` either. I keep the helper private so that only the five per-property methods form the public surface the resolver looks for.

One subtlety follows from the by-reference sharing that the constructor comment already notes. The check runs when the body is serialised, not when the payload is built. If a caller adds items to a category list after construction, those items still appear. That matches how the lists already behave, and I mention it in the header comment so nobody expects a snapshot.

For a concrete case, take categories where `Earnings` holds one item, `Deductions` is an empty list and `Taxes` is null, with default serializer settings. Under the present lines the body contains `"earnings": [...]`, `"deductions": []` and `"taxes": null`, alongside the two super arrays. With the new parameter left at false, the output is exactly the same. With `omitEmptyCategories: true`, only `"earnings"` appears among the categories, plus any super list that has items. `employerDetails`, `employeesDetails` and `metadata` are unaffected either way.

The class implements `IJsonApiDataMemberModel`, so it probably passes through a shared serialisation helper. That helper probably uses a resolver derived from `DefaultContractResolver`, which honours `ShouldSerialize` methods. That still has to be checked. A custom resolver that sets `IgnoreShouldSerializeMembers` would defeat the option. `Id` and `Type` are untouched, and so is the `Type` string the API relies on.

Tests should pin down four things. A payload built without the new argument still emits all five category keys, including `[]` for an empty list. With the flag on, an empty list and a null list are both absent from the JSON. With the flag on, a populated list is still present with its items. Adding an item to a shared list after construction with the flag on makes that category appear, which confirms the check happens at serialisation time.

@@ -3,7 +3,9 @@
  * constructor takes employer details, employee details and a PayrollCategories object. It spreads
  * that object's five lists into separate properties, so they serialise as sibling arrays next to
  * employerDetails, employeesDetails and metadata. Every property has a private setter, so the
- * content is fixed once built.
+ * content is fixed once built. Passing omitEmptyCategories leaves out any of the five category
+ * arrays that is null or empty when the body is serialised; by default all five are written.
+ * The check runs at serialisation time, so it sees the shared lists as they are then.
  */
 using VALNEVIK.ARLive.BusinessOperations.StpPayload;
 using VALNEVIK.Huxley.Utilities.Json;
@@ -21,11 +23,18 @@
         /// </summary>
         private Guid _id = Guid.NewGuid();
 
+        /// <summary>
+        /// When true, category arrays that are null or empty are left out of the serialised body
+        /// instead of being written as null or an empty array.
+        /// </summary>
+        private readonly bool _omitEmptyCategories;
+
         public StpReadinessCheckPayload(
             EmployerDetails employerDetail,
             IEnumerable<EmployeeDetails> employeeDetails,
             PayrollCategories payrollCategories,
-            PayloadMetadata metadata = null
+            PayloadMetadata metadata = null,
+            bool omitEmptyCategories = false
             )
         {
             EmployerDetail = employerDetail;
@@ -39,6 +48,7 @@
             SuperExpenses = payrollCategories.SuperExpenses;
             SuperDeductions = payrollCategories.SuperDeductions;
             Metadata = metadata;
+            _omitEmptyCategories = omitEmptyCategories;
         }
 
         [JsonIgnore]
@@ -69,5 +79,27 @@
 
         [JsonProperty(PropertyName = "metadata")]
         public PayloadMetadata Metadata { get; private set; }
+
+        // Newtonsoft.Json calls these by name to decide whether to write each category array.
+        public bool ShouldSerializeEarnings() => ShouldSerializeCategory(Earnings);
+
+        public bool ShouldSerializeDeductions() => ShouldSerializeCategory(Deductions);
+
+        public bool ShouldSerializeTaxes() => ShouldSerializeCategory(Taxes);
+
+        public bool ShouldSerializeSuperExpenses() => ShouldSerializeCategory(SuperExpenses);
+
+        public bool ShouldSerializeSuperDeductions() => ShouldSerializeCategory(SuperDeductions);
+
+        private bool ShouldSerializeCategory(IList<PayItem> items)
+        {
+            // With the option off every category is written, null or empty included.
+            if (!_omitEmptyCategories)
+            {
+                return true;
+            }
+
+            return items != null && items.Count > 0;
+        }
     }
 }
